When the event shop screen is refreshed with a product list of a different length, the scroll list keeps the number of rows it had when the screen was opened. Extra products never get a row, and a shorter list leaves rows with nothing behind them. A refresh should show exactly the rows the current products need, without disturbing the list when that number is unchanged.

Refresh swaps model_ and then, for the list, only calls rscr.Refresh() before rebuilding the resource view. The number of rows is handed to the scroll list in one place, the rscr.Setup call at the end of SetupList, where it is derived from model_.response.item_list.Length. Nothing in Refresh works that number out again, so the list goes on with the count from the earlier response while the rows draw from the new one. The cause is that the count is a local value in SetupList, forgotten as soon as it has been passed on.

Take a shop that opens with 5 items: (5 + 2 - 1) / 2 gives 3 rows. If a refreshed response holds 7 items, 4 rows are needed, but the present Refresh leaves 3 and the seventh item has no row. If it holds 4 items, 2 rows are enough, yet the third row remains and stands for items past the end of the array. What the row does with such a start index is up to LineView and still has to be checked, but at best it is a blank or stale row. With the new lines the first case sets up 4 rows and the second sets up 2.

The simplest cure would be to call SetupList on every Refresh. I don't want that, because it clears the list and sets it up again with 0 as the second argument, which probably puts the player back at the top. A refresh that only changes the contents of the items should keep the light redraw. So I remember the count last given to the scroll list in lineCount_ and rebuild only when the new count differs. Going from 5 to 6 items still means 3 rows, so that case keeps using rscr.Refresh().

Another option is to compare the old model's list with the new one just before the swap. That fails if a caller updates the same Model instance and passes it back, since both sides would then report the new length. Remembering what the scroll list was actually told avoids this. The rounding moves into GetLineCount so that the comparison and the setup cannot drift apart, and it reads model_, which Refresh assigns first. SetupList already begins with rscr.Clear() and assigns both callbacks again, so running it a second time should be safe.

An empty list gives 0 rows, so a shop going from empty to stocked, or the other way, also takes the rebuild path. The visible side effect is that the scroll position probably resets when the row count changes, which I accept because the old position may no longer exist. A test should pin down 5 to 7 items giving 4 rows, 5 to 4 giving 2, 5 to 0 giving none, and 5 to 6 redrawing without a rebuild. It should also refresh with one Model instance whose response has changed.

@@ -38,6 +38,11 @@
         private Model model_;
 
         /// <summary>
+        /// Row count last passed to the scroll list.
+        /// </summary>
+        private int lineCount_ = 0;
+
+        /// <summary>
         /// リソースビュー
         /// </summary>
         private ResourceView resourceView_;
@@ -65,7 +70,16 @@
         {
             this.model_ = model;
 
-            this.rscr.Refresh();
+            // A redraw keeps the row count given at setup, so the list is rebuilt when the new
+            // item list needs a different number of rows. Otherwise the rows are only redrawn.
+            if (GetLineCount() != lineCount_)
+            {
+                SetupList(model);
+            }
+            else
+            {
+                this.rscr.Refresh();
+            }
 
             SetResourceView();
         }
@@ -94,10 +108,19 @@
             rscr.Clear();
             rscr.onStartItem = _setup;
             rscr.onUpdateItem = _refresh;
+            // Remembered so that Refresh can tell when the list has to be rebuilt.
+            lineCount_ = GetLineCount();
+            rscr.Setup(lineCount_, 0);
+        }
+
+        /// <summary>
+        /// 現在のモデルに必要な行数
+        /// </summary>
+        private int GetLineCount()
+        {
             // The row count is the item count divided by two, rounded up: 5 items give (5+1)/2 = 3
             // rows, the last holding one item, and an empty list gives 0 rows.
-            int list_count = (model_.response.item_list.Length + 2 - 1) / 2;
-            rscr.Setup(list_count, 0);
+            return (model_.response.item_list.Length + 2 - 1) / 2;
         }
 
         /// <summary>
